Make the heart on the app information page cheaper to toggle. Each time the icon switches between full and empty, the page builds a new dispatcher and resolves the image from resources again, although only two small images ever alternate and taps already arrive on the UI thread. Someone tapping back and forth pays for that every time, at the moment the screen should respond. Switching should reuse images that are already loaded. It is fine for opening the page to load both. The result of a background like check must still reach the icon safely, and the page should look the same as today.

The work I want to remove sits in SetHeartFull and SetHeartEmpty. Each one constructs a Core.DispatchAdapter, wraps the image change in a lambda, hands that to Invoke, and inside it calls SetImageResource with a resource id. None of this survives the call, so the next switch starts again from nothing. The two methods differ only in the id they pass, iconAppInformationHeartFull or iconAppInformationHeartEmpty.

The expensive part is probably SetImageResource. ImageView skips the work only when the id is the one it already shows, and a toggle by definition passes the other one. So the view goes back to Resources for the drawable on every switch. Android keeps a weak cache there, which can make the lookup cheap, but once the view lets go of an image nothing on this page keeps it alive, and it may have to be decoded again on the UI thread. The adapter and the delegate are smaller costs, but in Xamarin each trip through them may also mean extra objects crossing into Java.

Take a freshly opened page whose heart is then switched to full, empty, full and empty. Today those four switches build four adapters and four delegates and make four SetImageResource calls, each with an id different from the one on display. With both drawables held in _HeartFull and _HeartEmpty, the same four switches build no adapter and no delegate and make four SetImageDrawable calls with references already in hand. The icon ends on the empty heart in both cases.

I load the two drawables in OnCreateView, just before the existing default of IsLiked = false and SetHeartEmpty. That has to come first, because SetHeartEmpty now reads the field, and a null there would blank the icon. Loading per view rather than once per process also means that a page rebuilt after a configuration change gets images from its own Resources, and no static field holds on to anything from an old activity.

The price is that opening the page now loads the full heart even for someone who never likes the app. I considered loading each image on first use instead, but that puts the cost back on the first tap, which is exactly where I want it gone, and adds a check to both setters. For one extra small icon, paying while the layout is being built anyway is the better trade. A LevelListDrawable holding both images would also work, but two named fields read more plainly next to two named setters.

Dropping the dispatcher from the setters is only right if every caller is on the UI thread. OnCreateView is, and click handlers are. The continuation on the like check is the exception: ContinueWith is given no scheduler, so it may well run on a pool thread, and today it relies on SetHeartFull to dispatch for it. I therefore move the dispatch to that one call. When completedTask.Result is true, the present code sets IsLiked to true and the setter goes through the adapter; the new code sets IsLiked to true and the continuation goes through the adapter, with the setter running inside Invoke. The image change takes the same route as before, and the false branch, which only writes to the console, needs nothing.

There is a small timing point. I assume Core.DispatchAdapter marshals to the UI thread; whether it runs an action inline or posts it when already there still has to be checked. If it posts, the heart now changes slightly earlier than before, within the tap itself rather than on a later turn of the loop. Nobody should mind that, and no code around the setters depends on the delay.

Holding drawables in fields means thinking about when to let go. A fragment can outlive its view, so I clear both fields in OnDestroyView after calling the base method. If the like check finishes after that, SetHeartFull passes null to a view that is no longer on screen, which SetImageDrawable accepts. A new view goes through OnCreateView and loads both again before anything shows them.

Repeated calls for the same state need no guard of their own. SetImageDrawable already returns early when it is given the drawable it is showing, so a second SetHeartEmpty in a row stays cheap. Both setters keep their names and signatures, and their comment has to change, since it describes the dispatch that leaves them and should now state the UI thread requirement.

A test on a device or emulator should pin down that the icon starts empty, that switching to full and back shows the right image each time, and that the drawable shown after a round trip is the same instance as the first one. A second case should complete the like check with true from a background thread and confirm that the full heart appears without a wrong-thread exception. Recreating the view and toggling again would cover the loading and release.

@@ -10,6 +10,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -115,6 +116,13 @@
 		private ImageView _HeartIcon;
 
 		/// <summary>
+		/// The two images the heart icon alternates between. They are loaded once per view in
+		/// OnCreateView, so a tap only swaps references and never goes back to the resources.
+		/// </summary>
+		private Drawable _HeartFull;
+		private Drawable _HeartEmpty;
+
+		/// <summary>
 		/// Count shown in _AppRating; it starts at 0 and only AdjustLikeState changes it.
 		/// </summary>
 		private int _NumLikes;
@@ -171,6 +179,11 @@
 			IsPinned = _App.IsPinned;
 			AdjustPinButtonState (IsPinned);
 			
+			// load both hearts up front; the heart setters below and in the click handler only
+			// pick one of them
+			_HeartFull = Resources.GetDrawable (Resource.Drawable.iconAppInformationHeartFull);
+			_HeartEmpty = Resources.GetDrawable (Resource.Drawable.iconAppInformationHeartEmpty);
+			
 			// default to no like and set heart to empty
 			IsLiked = false;
 			SetHeartEmpty ();
@@ -182,7 +195,11 @@
 					if (completedTask.Result) {
 						System.Console.WriteLine ("would like to set heart full");
 						IsLiked = true;
-						SetHeartFull ();
+						// this continuation may run off the UI thread, and SetHeartFull touches
+						// the view directly, so the call is dispatched here
+						new Core.DispatchAdapter ().Invoke (() => {
+							SetHeartFull ();
+						});
 					} else {
 						System.Console.WriteLine ("would like to set heart empty");
 					}
@@ -268,21 +285,29 @@
 		}
 		
 		/// <summary>
-		/// Both heart setters pass the image change to Invoke on a new Core.DispatchAdapter and
-		/// differ only in the drawable they set.
+		/// Both heart setters show a drawable already loaded by OnCreateView and differ only in
+		/// which one. They touch the view directly, so they must be called on the UI thread; a
+		/// caller on another thread has to dispatch the call itself.
 		/// </summary>
 		private void SetHeartFull ()
 		{
-			new Core.DispatchAdapter ().Invoke (() => {
-				_HeartIcon.SetImageResource (Resource.Drawable.iconAppInformationHeartFull);
-			});
+			_HeartIcon.SetImageDrawable (_HeartFull);
 		}
 		
 		private void SetHeartEmpty ()
 		{
-			new Core.DispatchAdapter ().Invoke (() => {
-				_HeartIcon.SetImageResource (Resource.Drawable.iconAppInformationHeartEmpty);
-			});
+			_HeartIcon.SetImageDrawable (_HeartEmpty);
+		}
+		
+		/// <summary>
+		/// The fragment can outlive its view, so the heart images are released with the view;
+		/// OnCreateView loads them again for the next one.
+		/// </summary>
+		public override void OnDestroyView ()
+		{
+			base.OnDestroyView ();
+			_HeartFull = null;
+			_HeartEmpty = null;
 		}
 		
 		/// <summary>
